The delayed wallpaper step is started through a BackgroundWorker whose DoWork handler is async void. The worker counts as finished at the first real wait, so holding and disposing it controls nothing, and an exception in the step has no owner and can bring the process down. Please express this as ordinary task-based code without the worker. Timing, the easter egg check, existing log texts and the results of Initial and Dispose should stay as they are, and Dispose should still not stop a pending step. The one intended difference: a failure in the step is logged as an error.

Initial builds a BackgroundWorker, subscribes Work to DoWork and calls RunWorkerAsync. Work is async void, because it awaits Task.Delay before it looks at IsEasterEggMode and calls SetWallpaper. The two models do not fit together. The worker expects a synchronous handler and treats its return as the end of the job, while an async void method returns as soon as it meets an unfinished await. The worker only serves to get Work onto a pool thread, and everything else it offers is either unused or misleading.

The misleading part shows most clearly in Dispose. It disposes _worker, sets it to null and guards that with a try/catch, which reads as though it winds down the background step. It does not: the delay is not tied to the worker, so a pending continuation still fires. The worker has no subscriber that could make its disposal fail, so the false result and the error log there describe a case I do not expect to occur.

The other weakness is where exceptions go. An exception leaving an async void method is not stored in any task and does not reach the worker's completion result either; here it is rethrown on a pool thread, where it is unhandled and normally ends the process. That is a heavy price for a decorative wallpaper. Making Work return Task removes that path, but nobody awaits the result in Initial, so the opposite fault would appear: the exception would sit unobserved and vanish. I therefore catch inside Work and log through LogError, in the same message style that Dispose uses now.

For the start itself I use Task.Run with a lambda that calls Work. That keeps the first log line and the delay off the thread that calls Initial, as RunWorkerAsync does. Calling Work directly would be shorter, but the start message would then be written on the caller's thread, and with a zero delay the whole wallpaper step would run there too. I prefer the lambda to passing the method group, because older compilers find Task.Run ambiguous for a method group that returns Task.

I considered making Dispose cancel the delay, since a task-based version makes that easy. It would change what happens when the module is disposed during the wait: today the wallpaper is still applied, and something may rely on that. So Dispose simply returns true and carries a comment saying that a waiting call is left to finish. The method has to stay, because it is an override that the host probably calls.

Take a delay of 5000 with IsEasterEggMode on. Under the present lines the worker logs the start, its handler returns at the await, and SetWallpaper runs about five seconds later; with the new lines the log text, the wait and the call are the same. With a delay of 0, which is what the int field holds unless something sets it, the awaited task is already complete, so Work runs straight through on the pool thread in both versions. Now take a delay of -5: Task.Delay throws ArgumentOutOfRangeException. Today that escapes the async void method; afterwards it becomes one error entry beginning "Easter Egg Bg : Work Exception :" and no wallpaper call is made.

A few things have to move along with this. The System.ComponentModel import is there for BackgroundWorker and DoWorkEventArgs, so it goes with them. The header comment and the summary on Work both describe the worker and would become false, so I reword them. I keep the name Work although it now returns a Task, because nameof(Work) is passed to the logger and a rename would alter that value. The _workerDelayStart field keeps its name for a similar reason: nothing is gained by touching it.

A test should pin down that Initial returns true without waiting for the delay, that no wallpaper call happens when IsEasterEggMode is off, and that Dispose returns true both before and after Initial. The most valuable case is a step that throws: it should produce one error entry and leave the process running. A further case should dispose during the wait and confirm that the step still completes.

@@ -1,17 +1,16 @@
 /*
  * Sets a desktop wallpaper shortly after the module starts, but only when the inherited
- * IsEasterEggMode flag is on. Initial starts a BackgroundWorker whose Work handler waits
+ * IsEasterEggMode flag is on. Initial queues Work on the thread pool, which waits
  * _workerDelayStart milliseconds and then hands the first existing candidate image from
  * EasterEggWallpapers, chosen by WallpaperPath, to SetWallpaper. SetWallpaper applies the image to
- * each display target and then once through the Win32 wallpaper setting. Dispose releases the
- * worker.
+ * each display target and then once through the Win32 wallpaper setting. Dispose has nothing to
+ * release and does not stop a Work call that is still waiting.
  */
 using IXVEVO.Omen.Core.Background.Basic;
 using IXVEVO.Omen.Core.Common.Extensions;
 using IXVEVO.Omen.DraxSettingModule.Models;
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -24,7 +23,6 @@
         private static readonly uint SPI_SETDESKWALLPAPER = 0x0014; // For setting the desktop wallpaper
         private static readonly uint SPIF_UPDATEINIFILE = 0x01; // Update the user profile
         private static readonly uint SPIF_SENDWININICHANGE = 0x02; // Send Windows Message (WM_SETTINGCHANGE)
-        private BackgroundWorker _worker;
         private int _workerDelayStart;
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
@@ -69,42 +67,38 @@
 
         public override bool Initial()
         {
-            _worker = new BackgroundWorker();
-            _worker.DoWork += Work;
-            _worker.RunWorkerAsync();
+            // Not awaited: Initial returns at once and Work logs its own failures.
+            Task.Run(() => Work());
             
             return true;
         }
 
         /// <summary>
-        /// The handler is async void, so DoWork returns at the first await and the wallpaper step
-        /// runs later as a continuation after the delay.
+        /// Runs the wallpaper step after the delay. Nothing awaits the returned task, so any
+        /// exception is logged here.
         /// </summary>
-        private async void Work(object sender, DoWorkEventArgs e)
+        private async Task Work()
         {
-            this.LogInfo("Easter Egg Bg : Work start, delay for " + _workerDelayStart + " ms", nameof(Work));
-            await Task.Delay(_workerDelayStart);
+            try
+            {
+                this.LogInfo("Easter Egg Bg : Work start, delay for " + _workerDelayStart + " ms", nameof(Work));
+                await Task.Delay(_workerDelayStart);
 
-            if (IsEasterEggMode)
+                if (IsEasterEggMode)
+                {
+                    SetWallpaper(WallpaperPath);
+                }
+            }
+            catch (Exception ex)
             {
-                SetWallpaper(WallpaperPath);
+                this.LogError("Easter Egg Bg : Work Exception :" + ex.ToString(), nameof(Work));
             }
         }
 
         public override bool Dispose()
         {
-            bool result = true;
-            try
-            {
-                _worker?.Dispose();
-                _worker = null;
-            }
-            catch (Exception ex)
-            {
-                result = false;
-                this.LogError("Easter Egg Bg : Dispose Exception :" + ex.ToString(), nameof(Dispose));
-            }
-            return result;
+            // Initial keeps nothing to release; a Work call that is still waiting is left to finish.
+            return true;
         }
 
         public bool SetWallpaper(string path)
